The offer-details update trusts its payload completely, and bad input quietly damages stored data. If the entries name two different offers, rows of one offer get deleted while the other offer gets new ones. A non-zero ID that matches no stored row is neither updated nor inserted, so the stored row it should replace is deleted and nothing takes its place. Entries with an unknown detail type are dropped. Duplicate IDs, an empty array or a missing offer fail halfway through. The whole payload should be checked before anything is written, and every problem should be reported together.

The method parses the posted array into `_newList` and takes `_OfferID` from the first distinct OfferID. It then synchronizes five detail tables, one per DetailTypeID from 1 to 5. For each type it loads the stored rows, updates a row when a posted entry carries its id, deletes it when no entry does, and inserts every entry whose ID is 0. After that it replaces the offer's city rows and recomputes the section. All of this runs inside one transaction that is committed at the end. Nothing checks that the payload makes sense before this work starts, and several plausible mistakes lead to silent data loss rather than an error.

The first gap is mixed offers. Hotels and levels look up stored rows by `_OfferID`, which is the first entry's offer. Cruises, tours and general details use the OfferID of the first entry of their own type. Inserts use each entry's own OfferID. Take a payload with a hotel entry {ID 0, DetailTypeID 1, OfferID 12} and a level entry {ID 0, DetailTypeID 2, OfferID 13}. Today `_OfferID` is 12. The level section finds stored levels of offer 12, none of which appear among the posted ids, and deletes them all. It then inserts a level row for offer 13. So offer 12 loses its levels and offer 13 gains one, and the call reports success.

The second gap is a non-zero ID that names no stored row of that type for the offer. Such an entry never matches in the update loop and is never picked up as new, because only ID 0 is inserted. Suppose offer 12 stores hotels 40 and 41 and the payload holds one hotel entry with ID 57. Today 40 and 41 are deleted because neither is posted, 57 is ignored, and the offer ends up with no hotels at all. That is the most damaging case, because the client clearly meant to keep a hotel.

The third gap is duplicates and unknown types. Two entries of one type with the same non-zero ID make `SingleOrDefault` throw partway through. Today that only rolls back because the transaction is never committed, and the resulting error says nothing useful. An entry whose DetailTypeID is outside 1 to 5 falls into no section and disappears, yet it still adds a city row. An empty array leaves `_OfferID` at its default, and the method then fails on `_newList.FirstOrDefault().OfferID` at the city cleanup. A missing offer fails only at `offer.OfferTypeID`, after everything else has been submitted inside the transaction.

I want one validation pass right after parsing and before any table is read for synchronization or written. It collects every problem it finds and then throws a single `ArgumentException` naming `jsonarray`, with all messages joined. An empty payload is the exception: it throws immediately, because there is no offer to validate against. The rest of the checks work like this. The distinct OfferIDs must number exactly one, and the message lists them. The offer must exist in `db.Offers`. Each entry's DetailTypeID must be one of the five known types. Each non-zero ID must appear among the stored ids of its type for `_OfferID`. No non-zero ID may appear twice within one type. Messages use a 1-based entry position so a client can find the bad entry in its array.

Where to validate matters. I could add checks inside each section, next to the code that would misbehave. But by then earlier sections have already queued deletes. The cruise insert loop also calls `SubmitChanges` inside the loop, so writes go out midway. Even though an uncommitted transaction rolls back, failing up front is clearer and costs nothing. It also lets me report all problems in one go instead of the first one that happens to be hit. The transaction is already open when validation runs, so the stored-id queries see the same state the synchronization will see.

To check stored ids, I load one id list per table, filtered by `_OfferID`. These are the same five tables the sections already query by OfferID. I compare with `Any(s => s == entry.ID)` rather than `Contains`. That way the comparison compiles whatever exact numeric type the generated key properties have. The sections already assign `item.ID` to those keys, so they are comparable. A switch on DetailTypeID chooses the list, and its default branch records the unknown type and skips the id check for that entry. A null DetailTypeID, if the property allows one, also lands in default, so it is reported too.

Duplicates are found by grouping the non-zero entries on DetailTypeID and ID together. The same number may legitimately appear once as a hotel and once as a cruise, since they are keys of different tables. ID 0 is excluded because several new rows of one type are normal. A duplicate id that also matches no stored row produces three messages, one for each entry's unknown id and one for the repetition. That is acceptable, since all three statements are true.

Once validation guarantees a single offer, I can drop the per-type lookups of `newCruises.FirstOrDefault().OfferID`, `newTours.FirstOrDefault().OfferID` and `newGeneralDetails.FirstOrDefault().OfferID`. The old-city cleanup and the final offer lookup also read `_newList.FirstOrDefault().OfferID`, and all of these become `_OfferID`. For any payload that passes validation, these values are identical to what they were, so valid calls behave exactly as before. The point is that every section now visibly works on the same offer. The comments describing the old lookups become false and have to change. So do the comment that says an empty array fails at the city cleanup, the hotel comment that warns `SingleOrDefault` can throw on duplicates, and the file header, which should say that the payload is validated first.

Several things stay as they are. The matching, updating, deleting and inserting logic is untouched, as is the city rebuild, the country collection and the section rules. The note about an unknown CountryID adding null to the countries list also stays. I am not validating countries or cities here, because entries of some types may legitimately carry no city or country, and rejecting those could break payloads that work today. Entries of known types with ID 0 pass validation just as they are inserted today.

For callers, a valid payload gives the same result as now. An invalid one used to end in a partial-looking failure, such as a null reference or "Sequence contains more than one element". Worse, it could succeed with the silent damage described above. It now fails with an `ArgumentException` whose message names each problem. The web method still returns void, so the service caller still sees a fault response for failures and an empty success response otherwise. The exception is thrown inside the using block before any submit, so the context is disposed and the open transaction is discarded without writing anything.

Back to the two examples. The mixed payload with OfferIDs 12 and 13 now fails with "All entries must belong to one offer, but the payload names offers 12, 13." and offer 12 keeps its levels. The hotel entry with ID 57, against stored hotels 40 and 41 of offer 12, now fails with "Entry 1 has ID 57, which matches no stored row of this detail type for offer 12." Both stored hotels survive.

A test through the service should cover these cases. Posting the mixed-offer payload must fault and leave both offers' detail rows unchanged. Posting an unknown non-zero hotel ID must fault and leave the stored hotels in place. Posting two hotel entries sharing a stored ID, or an entry with DetailTypeID 6, must fault and name the problem. Posting an empty array must fault. A valid payload that updates one stored hotel and adds one new hotel must still succeed, with the same rows, city list and section as before.

@@ -5,7 +5,9 @@
  * payload is updated, a row whose id is missing is deleted, and entries with ID 0 are inserted. A
  * detail type absent from the payload removes every stored row of that type. Afterwards the
  * offer's city rows are replaced by one per entry, and the section is derived from the destination
- * countries.
+ * countries. The payload is validated first: it must be non-empty, name one existing offer, use
+ * known detail types, and give each entry either ID 0 or the id of a stored row of its type, with
+ * no non-zero ID repeated within a type. Otherwise the call fails before anything is written.
  */
 using PelnoTec.Entity;
 using System;
@@ -67,10 +69,90 @@
                 offerCities.Add(city);
             }
 
-            // The offer being edited takes the OfferID of the first entry, so all entries are
-            // expected to share it. An empty array yields 0 here and fails later, at the city
-            // cleanup.
-            var _OfferID = _newList.Select(k => k.OfferID).Distinct().FirstOrDefault();
+            // The payload is checked as a whole before any detail row is touched. Every problem
+            // found is collected, and the call fails with all of them at once, so nothing is
+            // written.
+            if (_newList.Count == 0)
+            {
+                throw new ArgumentException("The payload holds no offer details.", "jsonarray");
+            }
+
+            List<string> errors = new List<string>();
+
+            // All entries must name the same offer; the offer being edited takes that OfferID.
+            var offerIds = _newList.Select(k => k.OfferID).Distinct().ToList();
+            if (offerIds.Count > 1)
+            {
+                errors.Add("All entries must belong to one offer, but the payload names offers " + string.Join(", ", offerIds) + ".");
+            }
+
+            var _OfferID = offerIds.FirstOrDefault();
+
+            if (!db.Offers.Any(x => x.OfferID == _OfferID))
+            {
+                errors.Add("Offer " + _OfferID + " does not exist.");
+            }
+
+            // Stored ids of each detail type for this offer. A non-zero ID that matches none of
+            // them would be neither updated nor inserted, while the row it meant to replace is
+            // deleted.
+            var storedHotelIds = db.OfferHotels.Where(x => x.OfferID == _OfferID).Select(x => x.OfferHotelID).ToList();
+            var storedLevelIds = db.OfferHotelLevels.Where(x => x.OfferID == _OfferID).Select(x => x.OfferHotelLevelID).ToList();
+            var storedCruiseIds = db.OfferCruises.Where(x => x.OfferID == _OfferID).Select(x => x.OfferCruiseID).ToList();
+            var storedTourIds = db.OfferSightseeingtours.Where(x => x.OfferID == _OfferID).Select(x => x.OfferSightseeingtoursID).ToList();
+            var storedGeneralIds = db.OfferGeneralDetails.Where(x => x.OfferID == _OfferID).Select(x => x.OfferGeneralDetailsID).ToList();
+
+            for (int i = 0; i < _newList.Count; i++)
+            {
+                var entry = _newList[i];
+                string position = "Entry " + (i + 1);
+                bool known;
+
+                switch (entry.DetailTypeID)
+                {
+                    case 1:
+                        known = entry.ID == 0 || storedHotelIds.Any(s => s == entry.ID);
+                        break;
+                    case 2:
+                        known = entry.ID == 0 || storedLevelIds.Any(s => s == entry.ID);
+                        break;
+                    case 3:
+                        known = entry.ID == 0 || storedCruiseIds.Any(s => s == entry.ID);
+                        break;
+                    case 4:
+                        known = entry.ID == 0 || storedTourIds.Any(s => s == entry.ID);
+                        break;
+                    case 5:
+                        known = entry.ID == 0 || storedGeneralIds.Any(s => s == entry.ID);
+                        break;
+                    default:
+                        // An entry of any other type would fall into no section below.
+                        errors.Add(position + " has unknown DetailTypeID " + entry.DetailTypeID + ".");
+                        continue;
+                }
+
+                if (!known)
+                {
+                    errors.Add(position + " has ID " + entry.ID + ", which matches no stored row of this detail type for offer " + _OfferID + ".");
+                }
+            }
+
+            // Two entries of one type with the same non-zero ID would both claim one stored row.
+            // ID 0 may repeat, since each such entry is a new row.
+            var duplicates = _newList.Where(x => x.ID != 0)
+                .GroupBy(x => new { x.DetailTypeID, x.ID })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var group in duplicates)
+            {
+                errors.Add("ID " + group.Key.ID + " appears " + group.Count() + " times among entries of DetailTypeID " + group.Key.DetailTypeID + ".");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors), "jsonarray");
+            }
 
 
             //====================Hotel========================
@@ -105,8 +187,8 @@
 
                  foreach (var item in _OfferHotel)
                  {
-                      // SingleOrDefault throws if two posted hotel entries share the id being
-                      // matched, which aborts the whole transaction.
+                      // Validation has rejected repeated ids within a type, so SingleOrDefault
+                      // finds at most one posted entry.
                       var edit = newHotels.Where(w => w.OfferHotelID == item.OfferHotelID).SingleOrDefault();
 
                       if (edit != null)
@@ -279,9 +361,8 @@
                      newCruises.Add(objOfferCruise);
                  }
                 
-                 // Stored cruises are found by the OfferID of the first cruise entry rather than
-                 // by _OfferID.
-                 var _OfferCruise = db.OfferCruises.Where(dd => dd.OfferID == newCruises.FirstOrDefault().OfferID).ToList();
+                 // Stored cruises are found by _OfferID, which every entry shares.
+                 var _OfferCruise = db.OfferCruises.Where(dd => dd.OfferID == _OfferID).ToList();
 
                  foreach (var item in _OfferCruise)
                  {
@@ -406,8 +487,8 @@
                      newTours.Add(objOfferSightseeingtour);
                  }
 
-                 // Stored tours are found by the OfferID of the first tour entry.
-                 var _OfferSightseeingtour = db.OfferSightseeingtours.Where(dd => dd.OfferID == newTours.FirstOrDefault().OfferID).ToList();
+                 // Stored tours are found by _OfferID, which every entry shares.
+                 var _OfferSightseeingtour = db.OfferSightseeingtours.Where(dd => dd.OfferID == _OfferID).ToList();
 
                  foreach (var item in _OfferSightseeingtour)
                  {
@@ -493,8 +574,8 @@
                  }
 
 
-                 // Stored general details are found by the OfferID of the first general entry.
-                 var _OfferGeneralDetail = db.OfferGeneralDetails.Where(dd => dd.OfferID == newGeneralDetails.FirstOrDefault().OfferID).ToList();
+                 // Stored general details are found by _OfferID, which every entry shares.
+                 var _OfferGeneralDetail = db.OfferGeneralDetails.Where(dd => dd.OfferID == _OfferID).ToList();
 
                  foreach (var item in _OfferGeneralDetail)
                  {
@@ -556,7 +637,7 @@
              // The old city rows are deleted and submitted together with all the detail changes
              // before the new set is inserted. The table therefore ends up holding only the cities
              // of this payload.
-             var oldOfferCities = db.OfferCities.Where(x=>x.OfferID==_newList.FirstOrDefault().OfferID).ToList();
+             var oldOfferCities = db.OfferCities.Where(x=>x.OfferID==_OfferID).ToList();
 
              foreach (var item in oldOfferCities)
              {
@@ -587,8 +668,9 @@
 
 
              List<Country> distinctCountries = countries.Distinct().ToList();
-             // The offer to classify is the one named by the first entry.
-             var offer = db.Offers.Where(x => x.OfferID == _newList.FirstOrDefault().OfferID).FirstOrDefault();
+             // The offer to classify is the one every entry names; validation has confirmed that
+             // it exists.
+             var offer = db.Offers.Where(x => x.OfferID == _OfferID).FirstOrDefault();
 
              // For offer types 1 and 2, and for a single destination country, the section rules
              // are the same as in AddOfferDetails.
